Adventure difficulty decides how likely each star rarity is, but the game has no way to show those odds before a run. The percentages exist only as bare numbers inside the draw ladders for the normal, hard and hell tables. Any screen that wants to list drop rates per difficulty would have to copy them by hand, and the copy would silently drift the next time a ladder is tuned. We want the per-star odds for a given difficulty to be readable without performing a draw. They should come from the same numbers the draw uses.

Today `AdventureRarityByDifficulty` switches on the difficulty. Case 2 goes to `AdventureHardRarity`, case 3 goes to `AdventureHellRarity`, and every other value goes to `AdventureNormalRarity`. Each of those three private methods draws one value through `GetRandomValue` and walks a ladder of four `<` comparisons from 5★ down to 2★, falling through to 1★. The cutoffs are literals written directly into the comparisons. The normal ladder uses 0.01, 0.05, `RARE2` and `RARE1`. Hard uses 0.03, 0.1, 0.4 and 0.7. Hell uses 0.05, 0.15, 0.5 and 0.9.

What is missing is any way to ask what the odds are. The adventure flow calls `AdventureRarityByDifficulty(this.difficulty)` to roll, but nothing can ask for the odds without rolling. The numbers live only inside the `if` conditions, so the only honest source of truth is the code itself. A difficulty-select screen that lists rates would need its own copy of twelve numbers. Nothing would tie that copy to the ladders, and the summaries above the hard and hell methods show the percentages already being restated once by hand.

My plan is to lift each adventure ladder's cutoffs into a private static readonly array, ordered 5★ first, exactly as the comparisons read today. The three ladders then compare against those array elements instead of literals. The shape of each ladder stays as it is, with the same `<` operators, the same order and the same return values. The only difference is where the threshold number is read from. A public method that takes a difficulty turns the matching array into five per-star probabilities. Because the draw and the report read the same array, retuning a table changes both at once.

I keep the ladders rather than replacing them with a generic loop over the cutoffs. A loop would be tidier, but it would turn every adventure draw into new control flow, and it is not what this feature needs. Keeping the comparison lines lets a reader check each of them against the array. It also leaves the draw behaviour visibly unchanged. `CollectRarity` and `EquipEffectRarity` happen to use the same numbers as the normal adventure table, but they belong to other features, so I leave them alone. The new arrays are scoped to adventure.

The rates method has to mirror the difficulty mapping of `AdventureRarityByDifficulty`. Values 2 and 3 pick hard and hell, and anything else, including 1, 0 or negative values, gets the normal table. I repeat that switch in the new method with the same cases and the same default, so a caller can pass the same `difficulty` it would pass to the draw. The default argument is also 1, as in the draw method. I extend the summary of `AdventureRarityByDifficulty` with one sentence pointing at the way to read the odds, so the two stay paired in the reader's mind.

It matters that the rates method never calls `GetRandomValue`. That function reseeds `UnityEngine.Random` from cryptographic bytes on every call, which resets Unity's shared random state for everything else in the game. A method for showing numbers on a screen must not have that side effect. Working purely from the stored cutoffs keeps it free of randomness and cheap to call every frame if a UI wants to.

For the conversion, I write a small private helper that walks the cutoff array. The first entry is the 5★ probability. Each later entry minus the previous one gives the next star down, and one minus the last cutoff is the 1★ share. I index the result from 1★ at position 0 to 5★ at position 4, so a caller can read `rates[rarity - 1]`. Each call returns a fresh array, so a caller that modifies the result cannot corrupt the cutoffs that the draws depend on. The cutoff arrays themselves stay private.

As an example, take difficulty 2. Today the only thing a caller can do is roll. For a draw of 0.35, `AdventureHardRarity` returns 3, because 0.35 is not below 0.03 or 0.1 but is below 0.4. After the change the same draw still returns 3, since `AdventureHardCutoffs[2]` is 0.4. The rates call for difficulty 2 gives roughly 0.3, 0.3, 0.3, 0.07 and 0.03 for 1★ through 5★. That matches the comment's 30%, 30%, 30%, 7% and 3%. For difficulty 5, the rates fall to the normal table: about 0.5, 0.3, 0.15, 0.04 and 0.01. A draw of 0.03 at that difficulty returns 4 both before and after, because it is not below 0.01 but is below 0.05.

The subtractions happen in doubles, so a value like 0.2 minus 0.05 is not exactly 0.15. The five numbers sum to 1 only up to rounding. I say so in the summary and leave formatting to whoever displays them. Rounding to a whole or one-decimal percentage is a presentation choice. There is also an upper edge: the existing documentation says `GetRandomValue` reads a value in [0,1]. A draw of exactly 1 fails every `<` and lands on 1★, which is what the reported 1★ share, one minus the last cutoff, already describes. The tables therefore need no special case.

The array initialisers can reference `RARE2` and `RARE1` because they are constants, so the normal table keeps using the named values the ladder uses today. Static field initialisers in the class run before any of its static fields is first used, so the ladders never see an uninitialised array. `RARE3` stays as it is. No caller-facing signature changes. `AdventureRarityByDifficulty`, `CollectRarity`, `EquipEffectRarity`, `EquipRarity` and `Judge` keep their names, parameters and results. The adventure draw and the other callers get the same rarities for the same random values they got before.

A test should check three things. First, for each of difficulty 1, 2, 3 and an out-of-range value such as 0 or 7, the rates have length five, are each non-negative, and sum to 1 within a small tolerance. Second, each table's 5★ and 1★ entries equal the first cutoff and one minus the last cutoff. Third, the rates are stable across calls and do not reseed anything. Comparing `UnityEngine.Random.value` sequences around a rates call after a fixed seed would show that it leaves the shared state untouched. A statistical check of the draws against the reported rates over many rolls would be a useful smoke test, with a loose tolerance.

The change touches the field block at the top, the normal ladder with the new public method just before it, the hard and hell ladders, the summary of the difficulty method, and the end of the class for the helper. Each of these exists only so that the draw and the displayed odds come from one set of numbers.

@@ -11,6 +11,10 @@
 	private const double RARE1 = 0.5;
 	private const double RARE2 = 0.2;
 	private const double RARE3 = 0.02;
+	// Adventure cutoffs, 5★ first: a draw below entry i gives 5 - i stars, anything else gives 1★.
+	private static readonly double[] AdventureNormalCutoffs = { 0.01, 0.05, RARE2, RARE1 };
+	private static readonly double[] AdventureHardCutoffs = { 0.03, 0.1, 0.4, 0.7 };
+	private static readonly double[] AdventureHellCutoffs = { 0.05, 0.15, 0.5, 0.9 };
 	/// <summary>
 	/// Each call seeds UnityEngine.Random from four cryptographic bytes and reads one value in
 	/// [0,1]. This resets Unity's shared random state, which any other code using
@@ -64,6 +68,7 @@
 	}
 	/// <summary>
 	/// Difficulty 2 and 3 pick harder tables. Any other value, including 1, uses the normal table.
+	/// The odds of each table can be read without drawing through AdventureRarityRates.
 	/// </summary>
 	public static int AdventureRarityByDifficulty(int difficulty = 1)
 	{
@@ -85,22 +90,40 @@
 		return rarity;
 	}
 
+	/// <summary>
+	/// Returns the odds behind AdventureRarityByDifficulty without drawing, so UnityEngine.Random
+	/// is left untouched. Index 0 holds 1★ and index 4 holds 5★. The five values add up to 1 apart
+	/// from double rounding. Difficulty is mapped to a table the same way as for the draw.
+	/// </summary>
+	public static double[] AdventureRarityRates(int difficulty = 1)
+	{
+		switch (difficulty)
+		{
+			case 2:
+				return RatesFromCutoffs(AdventureHardCutoffs);
+			case 3:
+				return RatesFromCutoffs(AdventureHellCutoffs);
+			default:
+				return RatesFromCutoffs(AdventureNormalCutoffs);
+		}
+	}
+
 	private static int AdventureNormalRarity()
 	{
 		var value = GetRandomValue();
-		if (value < 0.01)
-		{
-			return 5;
-		}
-		else if (value < 0.05)
-		{
-			return 4;
-		}
-		else if (value < RARE2)
-		{
-			return 3;
-		}
-		else if (value < RARE1)
+		if (value < AdventureNormalCutoffs[0])
+		{
+			return 5;
+		}
+		else if (value < AdventureNormalCutoffs[1])
+		{
+			return 4;
+		}
+		else if (value < AdventureNormalCutoffs[2])
+		{
+			return 3;
+		}
+		else if (value < AdventureNormalCutoffs[3])
 		{
 			return 2;
 		}
@@ -113,19 +136,19 @@
 	private static int AdventureHardRarity()
 	{
 		var value = GetRandomValue();
-		if (value < 0.03)
-		{
-			return 5;
-		}
-		else if (value < 0.1)
-		{
-			return 4;
-		}
-		else if (value < 0.4)
-		{
-			return 3;
-		}
-		else if (value < 0.7)
+		if (value < AdventureHardCutoffs[0])
+		{
+			return 5;
+		}
+		else if (value < AdventureHardCutoffs[1])
+		{
+			return 4;
+		}
+		else if (value < AdventureHardCutoffs[2])
+		{
+			return 3;
+		}
+		else if (value < AdventureHardCutoffs[3])
 		{
 			return 2;
 		}
@@ -138,19 +161,19 @@
 	private static int AdventureHellRarity()
 	{
 		var value = GetRandomValue();
-		if (value < 0.05)
-		{
-			return 5;
-		}
-		else if (value < 0.15)
-		{
-			return 4;
-		}
-		else if (value < 0.5)
-		{
-			return 3;
-		}
-		else if (value < 0.9)
+		if (value < AdventureHellCutoffs[0])
+		{
+			return 5;
+		}
+		else if (value < AdventureHellCutoffs[1])
+		{
+			return 4;
+		}
+		else if (value < AdventureHellCutoffs[2])
+		{
+			return 3;
+		}
+		else if (value < AdventureHellCutoffs[3])
 		{
 			return 2;
 		}
@@ -218,4 +241,21 @@
 
 		return 4;
 	}
+
+	/// <summary>
+	/// Turns a cutoff ladder (5★ first) into per-star odds, indexed from 1★ at 0 to 5★ at 4.
+	/// A new array is returned each time so callers cannot change the cutoffs.
+	/// </summary>
+	private static double[] RatesFromCutoffs(double[] cutoffs)
+	{
+		double[] rates = new double[5];
+		double previous = 0;
+		for (int i = 0; i < cutoffs.Length; i++)
+		{
+			rates[4 - i] = cutoffs[i] - previous;
+			previous = cutoffs[i];
+		}
+		rates[0] = 1 - previous;
+		return rates;
+	}
 }
